The compact seek panel lets people drag through frames but never says which frame they are on. Only the slider's handle gives a rough idea, and on a small panel one step can be hard to see.

Please add an opt-in readout beside the slider showing the current and last frame index, zero-based as in the rest of the panel, for example "42 / 99". Forms turn it on through a boolean `ShowFramePosition` property, off by default so existing forms look the same. It should follow both dragging and positions set by the presenter, and stay empty when there are no frames.

The panel has the two facts a person needs to know where they are, but it passes them only to the slider. SetFrameSeekerLength turns a length into `_seekSlider.Max`, and SetFrameSeekerPosition writes the index into `_seekSlider.Value`. Nothing puts either number on screen as text. The designer code gives the panel a size of 160 by 32 pixels and adds only the slider to it.

At that width the handle position is a coarse signal. With a length of 1000 there are far more frames than pixels, so moving by one frame cannot reliably show as a visible step. Someone looking for a particular frame has to judge from the picture, or from some other part of the window if one shows the index.

A label next to the slider is the direct answer. I make it opt-in because this is the slim panel, and width is what it has least of. SceneForm already creates one and sets only Id, Link and VetoWindowClose among the panel's own properties, so a readout that appears by default would shrink the slider there without anyone asking for it. With `ShowFramePosition` defaulting to false, that form keeps the slider it has now.

I use zero-based indices, not a one-based count. The comment in SetFrameSeekerLength states that frames run from 0 to length-1, and the value sent to SeekToFrame is the raw slider value. Showing "43 / 100" for index 42 would add a second numbering to the panel, and a person comparing the readout with an index from elsewhere would be off by one. Showing the last index rather than the count also means the last frame reads "99 / 99", which is clearly the end.

Take a length of 100 and a position of 42. Today the slider gets Max 99 and Value 42, and no text appears anywhere. With the property on, the slider gets the same two values and the label reads "42 / 99". With the property off, UpdateFramePosition returns at once and the label stays invisible, so the panel shows only the slider, as it does now.

A length of 0 needs care. Today it sets Max to -1, and I leave that alone because how the slider treats it is its own business. A naive readout would print something like "0 / -1", which is nonsense to a reader. I therefore keep the length in `_frameCount` and leave the text empty unless it is positive. The same rule covers the time before any length has arrived, when the slider's own default maximum would mean nothing as a frame index.

The stored count has another use. SetFrameSeekerLength records it even when the readout is off, so a form that switches the property on later gets the right text immediately without waiting for the presenter to send the length again. Reading `_seekSlider.Max` back would almost do the same, but it could not distinguish an unset length from a real one.

The text has to follow two sources. Dragging raises ValueChanged, so I attach a second handler that only refreshes the label. I keep it outside `Link.RunEventHandler`, because that wrapper carries the call to the presenter, and refreshing a label needs neither the presenter nor whatever the link does around it. Attaching it first means the number is already right when the seek begins, which matters if seeking is slow.

For positions that come from the presenter, assigning Value probably raises ValueChanged too, but I do not want the readout to depend on that. SetFrameSeekerPosition therefore refreshes the label explicitly, inside the same RunBlocking body that sets the slider, so the label is touched in the same place as the slider. If the event does fire, the same text is assigned twice, which is harmless.

A change of length can also move the current value if the slider limits it to the new maximum. The refresh in SetFrameSeekerLength runs last, after Max and RangeEnd are set and the new count is stored, so it reads whatever value the slider has settled on. If an event fires midway, the label may briefly hold the old count, but the final call corrects it within the same block.

For the layout I reserve room for the widest text the current length can produce, which is the last index on both sides of the slash. Sizing the label to its current text would be simpler, but the slider would then change width whenever the index went from 9 to 10 or from 99 to 100, and a slider that shifts under the mouse during a drag is worse than no readout. The width is measured with TextRenderer in the label's own font, and it is recalculated when the length, the font or the panel size changes.

The slider must stay usable, since seeking is what the panel is for. I cap the label at half of the client width and turn on AutoEllipsis, so a very long count in a narrow panel shortens the text instead of squeezing the slider away. At 160 pixels the cap is 80, which probably holds "99 / 99" comfortably at normal font sizes. Switching the property off lays the panel out with a label width of zero, and the slider gets the full client width back. This relies on the slider starting at the left edge, which it probably does given that the panel is exactly as large as its designed area.

In the designer the property shows up under Appearance, but the label stays empty there because no presenter supplies a length. I accept that, since a made-up sample number would be misleading. DefaultValue keeps designer files from recording the property when it is off, and it is the reason for the System.ComponentModel import. The `components` field is written with its full namespace, so the import does not affect it.

A test should set a length of 100 and a position of 42 through a link that simply runs its actions, then check for "42 / 99" with the property on and an invisible label with it off. It should also turn the property on after the length is known, check that a length of 0 gives empty text, and check that the slider keeps one width between index 9 and index 10. Finally, turning the property on and off again should bring the slider back to the full client width.

@@ -7,6 +7,7 @@
  * shows.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using EvraRen.Presenter.Base;
@@ -31,6 +32,9 @@
             if (this.IsInDesignMode())
                 return;
 
+            // The readout is purely local, so it does not go through the link.
+            _seekSlider.ValueChanged += (s, e) => UpdateFramePosition();
+
             _seekSlider.ValueChanged += (s, e) => Link.RunEventHandler(() =>
             {
                 this.Presenter.Value.SeekToFrame(_seekSlider.Value);
@@ -60,6 +64,74 @@
         {
             get { return this.Enabled; }
             set { this.Enabled = value; }
+        }
+
+        #endregion
+
+        #region Frame Position Readout
+
+        private const string FramePositionFormat = "{0} / {1}";
+
+        private bool _showFramePosition;
+        private int _frameCount;
+
+        /// <summary>
+        /// Shows the current and the last frame index to the right of the slider. Off by default,
+        /// so that the slider keeps the full width of the panel.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowFramePosition
+        {
+            get { return _showFramePosition; }
+            set
+            {
+                _showFramePosition = value;
+                _framePositionLabel.Visible = value;
+                LayoutFramePosition();
+                UpdateFramePosition();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (_showFramePosition)
+                LayoutFramePosition();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_showFramePosition)
+                LayoutFramePosition();
+        }
+
+        private void LayoutFramePosition()
+        {
+            int labelWidth = 0;
+            if (_showFramePosition && _frameCount > 0)
+            {
+                // Reserve room for the widest text, so the slider does not move while seeking.
+                string widest = string.Format(FramePositionFormat, _frameCount - 1, _frameCount - 1);
+                labelWidth = TextRenderer.MeasureText(widest, _framePositionLabel.Font).Width;
+                // The slider always keeps at least half of the panel.
+                labelWidth = Math.Min(labelWidth, this.ClientSize.Width / 2);
+            }
+
+            int sliderWidth = this.ClientSize.Width - labelWidth;
+            _seekSlider.Width = sliderWidth;
+            _framePositionLabel.SetBounds(sliderWidth, 0, labelWidth, this.ClientSize.Height);
+        }
+
+        private void UpdateFramePosition()
+        {
+            if (!_showFramePosition)
+                return;
+
+            _framePositionLabel.Text = _frameCount > 0
+                ? string.Format(FramePositionFormat, _seekSlider.Value, _frameCount - 1)
+                : string.Empty;
         }
 
         #endregion
@@ -75,6 +147,12 @@
                 _seekSlider.Max = length - 1;
                 // Resets the range end to 0 whenever the length changes.
                 _seekSlider.RangeEnd = 0;
+
+                // Remembered even while the readout is off, so it can be turned on later.
+                _frameCount = length;
+                if (_showFramePosition)
+                    LayoutFramePosition();
+                UpdateFramePosition();
             });
         }
 
@@ -83,6 +161,7 @@
             Link.RunBlocking(() =>
             {
                 _seekSlider.Value = globalFrameIndex;
+                UpdateFramePosition();
             });
         }
         #endregion
@@ -91,6 +170,7 @@
 
         private System.ComponentModel.IContainer components;
         private RangeSlider _seekSlider;
+        private Label _framePositionLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -104,6 +184,7 @@
         private void InitializeComponent()
         {
             this._seekSlider = new RangeSlider();
+            this._framePositionLabel = new Label();
             this.SuspendLayout();
             // 
             // _seekSlider
@@ -123,11 +204,24 @@
             this._seekSlider.SubrangeEnd = 0;
             this._seekSlider.TabIndex = 0;
             // 
+            // _framePositionLabel
+            // 
+            this._framePositionLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Right)));
+            this._framePositionLabel.AutoEllipsis = true;
+            this._framePositionLabel.Location = new Point(160, 0);
+            this._framePositionLabel.Name = "_framePositionLabel";
+            this._framePositionLabel.Size = new Size(0, 32);
+            this._framePositionLabel.TabIndex = 1;
+            this._framePositionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this._framePositionLabel.Visible = false;
+            // 
             // CompactSeekPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._seekSlider);
+            this.Controls.Add(this._framePositionLabel);
             this.Name = "CompactSeekPanel";
             this.Size = new Size(160, 32);
             this.ResumeLayout(false);
